Choosing the newest page in BrowserFileName is harder to read than it should be. The best file and its write time sit in two separate variables that must be kept in step, the time starts from a current-time value that is never used, and the file variable is declared far from where it matters. Make the selection plain to follow, while the page chosen stays exactly the same.

The selection in BrowserFileName keeps two parallel pieces of state: fi, the best file so far, and fiDT, that file's write time. Both have to be updated together on every win, and nothing but discipline keeps them aligned. fiDT also starts as DateTime.Now, which looks meaningful but never takes part in a comparison, because it is overwritten from the first entry before the loop runs. fi is declared as null next to the folder lookup, well before anything uses it, so the comment ahead of the log call has to explain when it might not be set.

All of this comes from one redundancy: the write time is already a property of the FileInfo. If I hold only the newest file, I can compare the LastWriteTime of each candidate with that of the current winner. I start newestFile from the first entry right where the search begins and walk the array with foreach, using the ordinary greater-than operator on DateTime instead of CompareTo against zero. FileInfo keeps its write time once it has been read, so asking the winner again does not give a different answer halfway through.

I considered sorting by write time and taking the first entry. Array.Sort is not stable, so files with equal times could come out in another order, and a LINQ ordering would lose the partial result if reading a time fails. The present loop has a bare catch that lets the best file found so far be used, and I want to keep that. A plain loop preserves both properties and needs no new import.

Take three files a, b and c with write times 10:00, 12:00 and 12:00. Today fi starts at a, moves to b because 12:00 is later than 10:00, and stays there because c is equal rather than later. With the new loop, a is first compared with itself, which changes nothing, then b wins, and c again fails the strict comparison, so b's full name is returned in both cases. If reading b's time throws instead, both forms stop there and use a. If the very first time cannot be read, both still end with the first entry, since it is assigned before any time is needed.

The array variable loses its null initializer as well, since it only needs a value by the time the search result is evaluated; the compiler will reject the method if any path leaves it unassigned. The comments on the catch and before the log call need rewording to match the new variable. A test should pin down three things: the latest file wins wherever it stands in the array, the earlier entry wins a tie, and a single file is returned as it is. The verbose log text and the returned full name stay as they are.

@@ -55,8 +55,7 @@
                     //----------------------------
                     DirectoryInfo dirCustomBrowserOfCorporate = new DirectoryInfo
                         (Path.Combine(fsd.SetupDirectory, "Corporate\\" + strFolder));
-                    FileInfo fi = null;
-                    FileInfo[] fiArr = null;
+                    FileInfo[] fiArr;
 
                     // The folder found and not empty.
                     if (dirCustomBrowserOfCorporate.Exists)
@@ -85,30 +84,28 @@
                     }
 
                     // In case of more than 1 files, we take the newest one
-                    DateTime fiDT = DateTime.Now;
+                    FileInfo newestFile = fiArr[0];
                     try
                     {
                         // Picks the file with the latest write time; on equal times the earlier
                         // entry in the array is kept because the comparison is strictly greater.
-                        fi = fiArr[0];
-                        fiDT = fiArr[0].LastWriteTime;
-                        for (int i = 1; i < fiArr.Length; i++)
+                        foreach (FileInfo candidate in fiArr)
                         {
-                            if (fiArr[i].LastWriteTime.CompareTo(fiDT) > 0)
+                            if (candidate.LastWriteTime > newestFile.LastWriteTime)
                             {
-                                fi = fiArr[i];
-                                fiDT = fi.LastWriteTime;
+                                newestFile = candidate;
                             }
                         }
                     }
                     catch
                     {
-                    } // ignore any eror
-
-                    // Reached only with at least one file, so fi is set unless reading the first
-                    // entry failed inside the try above.
-                    Utilities.Logger.Log(System.Diagnostics.TraceLevel.Verbose, "BrowserFileName:" + fi.FullName);
-                    return fi.FullName;
+                        // A write time that cannot be read ends the search; the newest file found
+                        // so far is used.
+                    }
+
+                    // Reached only with at least one file, so newestFile is at least the first entry.
+                    Utilities.Logger.Log(System.Diagnostics.TraceLevel.Verbose, "BrowserFileName:" + newestFile.FullName);
+                    return newestFile.FullName;
                 }
                 catch (Exception ex)
                 {
